When a user edits one value in a knitting range row, the row announces the new value before the recalculation that depends on it has run. For a moment, anything bound to the row can pair a new height with an outdated one, while the transaction is still open. The edited row should announce its changes once the update has finished, each property once, even if the update fails.

Update opens a TransactionUnit, runs the change and then lets the knitting range business recalculate. The comment there says the change must come first so that the business reads the new value from the item. ItemOnItemChanged, however, switches on e.Argument and calls OnPropertyChanged the moment the item raises its event. So the first notification of an edit probably goes out between the change and the recalculation, and every listener runs while the transaction is still open. The knitting range grid binds HeightInStitches, LinearHeightInCm, Factor and IsRoundedOnTours on this wrapper, so it can read the row half updated.

Take a row with HeightInStitches 10 and LinearHeightInCm 5.0, and suppose an edit to 20 makes the business set 10.0 cm. At present HeightInStitches is announced while the centimetre value is still 5.0, and LinearHeightInCm follows once the business writes it. If the business then adjusts HeightInStitches to 21, that property is announced a second time. With the new behaviour nothing is announced until the transaction unit is disposed. Then HeightInStitches and LinearHeightInCm are each announced once, in the order they first changed, and a listener reads 21 and 10.0 straight away.

I keep the order of change and recalculation, because the business needs the new value on the item. Raising all four notifications after every update would be shorter, but it would announce properties that never changed. Recording the ones the item actually reports avoids that. Update therefore sets up a list, the transactional work moves unchanged into UpdateInTransaction, and ItemOnItemChanged adds to the list while one is set. With no list set, a change that comes from elsewhere is forwarded at once, as it is now. The switch moves into its own method so that both paths use the same mapping.

Failure needs care. If the recalculation throws, the item may already hold the new value, and swallowing the notifications would leave the grid stale. They are therefore raised in a finally block, after the transaction unit is disposed, and the exception still propagates. The field is cleared before the list is walked, so a listener that writes back to the row starts a fresh update with its own list and cannot modify the one being walked. If an update is ever nested inside another on the same wrapper, the inner one clears the field and later changes of the outer one are forwarded immediately. That is today's behaviour, and nothing is lost.

Only the edited row waits. If the business also touches other rows, their wrappers still forward at once, because each has its own list. It remains to be checked whether any listener relies on being called inside the open transaction, since that no longer holds for the edited row. A test should use an item whose recalculation changes a second property and the first one again, then assert that no notification arrives before the recalculation returns and that each property is announced once. A second test should let the recalculation throw and expect both the exception and the notification for the edited property.

@@ -14,6 +14,7 @@
     using Lanvemex.Components.Infrastructure;
     using Lanvemex.Components.ViewModelFactory;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -88,15 +89,37 @@
             }
         }
 
+        // Item changes recorded while an update of this row runs; null when none is running.
+        private List<TableItemRefKnittingRangeProperties> deferredChanges;
+
+        /// <summary>
+        /// Updates the item and announces the changed properties, each once, after the transaction has ended.
+        /// </summary>
+        private void Update(Action change, TableItemRefKnittingRangeProperties property)
+        {
+            var changes = new List<TableItemRefKnittingRangeProperties>();
+            deferredChanges = changes;
+            try
+            {
+                UpdateInTransaction(change, property);
+            }
+            finally
+            {
+                // Also announced after a failure, because the item may already hold the new value.
+                deferredChanges = null;
+                changes.ForEach(NotifyItemPropertyChanged);
+            }
+        }
+
         /// <summary>
         /// Runs the change and the knitting range business's recalculation of the changed property in one transaction.
         /// </summary>
-        private void Update(Action change, TableItemRefKnittingRangeProperties property)
+        private void UpdateInTransaction(Action change, TableItemRefKnittingRangeProperties property)
         {
             using (new TransactionUnit(TransactionId.StartModelChange, true))
             {
                 // The change runs before the recalculation so the business reads the new value
-                // from the item.
+                // from the item. The notifications it causes wait until Update ends.
                 change();
                 // The shaping service is resolved on every update rather than being held by the
                 // wrapper.
@@ -110,12 +133,27 @@
         }
 
         /// <summary>
-        /// Turns each item change into a notification for the wrapper property that shows it.
+        /// Announces an item change at once, or records it while an update of this row is running.
         /// </summary>
         private void ItemOnItemChanged(object sender, EventArgs<TableItemRefKnittingRangeProperties> e)
         {
+            if (deferredChanges == null)
+            {
+                NotifyItemPropertyChanged(e.Argument);
+            }
+            else if (!deferredChanges.Contains(e.Argument))
+            {
+                deferredChanges.Add(e.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for the wrapper property that shows the given item property.
+        /// </summary>
+        private void NotifyItemPropertyChanged(TableItemRefKnittingRangeProperties property)
+        {
             // Any property value not listed here raises no notification.
-            switch (e.Argument)
+            switch (property)
             {
                 case TableItemRefKnittingRangeProperties.Factor:
                     OnPropertyChanged(() => Factor);
